Images in a tool tip document that come from the built-in bitmaps always appear at their own pixel size. A large bitmap therefore makes its row oversized, and the only remedy is to ship a second, smaller resource. Someone building a document should be able to give a maximum size when adding an image. A bitmap that exceeds it should shrink in proportion, never grow, and the reported size must match what is drawn. Images without a limit, images drawn by caller-supplied delegates, and the text form of the document must stay as they are. Documents differing only in such a limit should not compare equal.

An image span today knows a resource name, an alternate text and a tag, and nothing about how large the picture may be. CreateImage folds the first two into the markup and passes the tag along, with FontStyle.Regular and SystemColors.ControlText filled in. The person composing the tool tip has no way to say that an icon should take only a certain amount of room.

The size is settled in two places that have to agree. GetImageSize looks the name up among KnownImageProperties and returns the bitmap's Size untouched. DrawImage repeats the same lookup and paints with image.Width and image.Height at the given location. With a bitmap of 48 by 24 pixels, the first answers 48 by 24 and the second covers exactly that area, whatever the text around it looks like.

Callers already mix images with ordinary text: InstanceMover adds "add_16px", and ConnectionLinesBunch adds an arrow image and a port icon next to text. Names ending in 16px suggest that the usual answer is a separate resource per size. That works, but it means a new bitmap for every place that wants a smaller picture, and it is the need I want to remove.

My choice is to let the span carry a maximum size, MaxImageSize, and to apply it to the bitmap in both methods. The span is the right owner because measuring and drawing are both instance methods on it, so neither needs a new parameter and whoever calls them is not affected. The renderer probably lays out from GetImageSize and later paints through DrawImage; if so, it picks the limit up without any work of its own, though that is worth checking when trying it out.

An alternative the code invites is to put the size into the markup, something like a suffix after the resource name. I decide against that. The markup is the span's Text, and TextView hands a document's ToString result to a tool tip, so extra characters could surface in front of the user. It would also widen ImageRegex, whose image group already accepts a peculiar set of characters. Keeping the limit beside the text, the way the tag is kept, leaves the markup alone.

Another candidate is the lineHeight that DrawImage already receives. Scaling every bitmap to it would change how existing documents look, and GetImageSize has no line height to work with; it even passes 0 to the delegates. Measured and drawn sizes would drift apart. An explicit limit, chosen per image, avoids both troubles.

I treat the value as a bound and not as an exact size. An exact size distorts pictures whose proportions differ from it, and it blurs small icons by blowing them up. LimitImageSize therefore takes the smaller of the two ratios and only acts when the bitmap is really too wide or too high. A width or height of zero or less leaves that direction free, so Size.Empty naturally means no limit, and a caller who cares only about height can pass a size with zero width.

Worked through with the 48 by 24 bitmap and a limit of 16 by 16: the width ratio is one third, the height ratio is two thirds, the smaller wins, and both methods use 16 by 8. Under the present lines the same image is 48 by 24 and there is nowhere to state the 16 by 16 at all. A 12 by 12 bitmap under the same limit keeps its 12 by 12, because neither comparison is true.

Very flat pictures need one more guard. A bitmap of 200 by 2 limited to 16 by 16 has a scale of 0.08, which takes the height to 0.16 and rounds it to zero. A picture with no height would vanish, so each side is held to at least one pixel and the outcome is 16 by 1. Rounding cannot push a side beyond its bound, since the scaled value does not exceed a whole-number limit by more than floating point noise.

Images supplied through DrawImageSpan delegates stay outside the limit. A delegate paints by itself and gets graphics, location, line height and tag; it has no way to learn about a bound. If GetImageSize shrank the delegate's answer while the delegate went on painting at full size, the layout would be wrong. Extending the delegate's arguments would reach every place that registers one, which is far more than this need justifies. I state this in the comment on the new overload so nobody expects otherwise.

For the drawing itself, shrinking an icon under whatever interpolation the graphics object happens to have can look rough. I use HighQualityBicubic for the scaled case and put the former mode back in a finally block, because the Graphics object belongs to the caller and further drawing may follow on it. When the size equals the bitmap's own size, the call goes through with the same coordinates and dimensions as now and the mode is not touched, so unlimited images come out as before.

Since both methods now need the bitmap and then its limited size, I move the shared lookup into FindKnownBitmap. It keeps the case-insensitive name comparison and the first-match rule, and it returns null where the present expressions do. GetImageSize still answers null for an unknown name, with alternateText already set, and DrawImage still falls through to a null alternateText and false.

On the public side I add overloads of CreateImage and AddImage that take the Size as the second argument, in place of a further optional parameter on the existing ones. Existing calls pass either the name alone or a string in second position, and a string or null does not convert to Size, so they keep binding where they bind today. Equality has to take the limit into account, because two spans that show the same icon at different sizes are not interchangeable. The hash can go on ignoring it, as it ignores Color and Tag: equal spans still share Text and Style. The comments on both need to say so.

A test should pin down the agreement between measuring and drawing: a known bitmap larger than its limit gives the proportional size from GetImageSize, and DrawImage paints only inside that area. Beside that I want the smaller bitmap left alone, a limit in one direction only, the one-pixel minimum, a delegate whose returned size comes back unreduced, an interpolation mode that is the same after drawing as before, and two image spans that differ only in their limit comparing unequal while their Text is identical.

@@ -1,7 +1,8 @@
 /*
  * ToolTipDocument builds tool tip content as an ordered list of styled spans, appended through
  * chained Add methods that each return the same instance. A span carries text, font style, color
- * and an optional tag, and image spans are stored as text of the form "![alt](name)". GetImageSize
+ * and an optional tag, and an image span can also carry a maximum size for its bitmap. Image spans
+ * are stored as text of the form "![alt](name)", which does not include that size. GetImageSize
  * and DrawImage parse that markup back and resolve the name first against caller-supplied
  * DrawImageSpan delegates, then against static Bitmap properties found by reflection on
  * ToolTipRenderer.ResourceProviders. Equality and hashing work on the span sequence, and ToString
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -66,7 +68,17 @@
             /// of the markup and is only handed to a matching DrawImageSpan delegate.
             /// </summary>
             public static Span CreateImage(string resourceName, string alternateText = null, object tag = null) {
-                return new Span("![" + alternateText + "](" + resourceName + ")", FontStyle.Regular, SystemColors.ControlText, tag);
+                return CreateImage(resourceName, Size.Empty, alternateText, tag);
+            }
+
+            /// <summary>
+            /// A bitmap larger than maxImageSize is shrunk in proportion until it fits, and a
+            /// smaller one is never enlarged. A width or height of zero or less leaves that
+            /// direction unlimited. Images drawn by a DrawImageSpan delegate are not limited,
+            /// because the delegate decides on its size itself.
+            /// </summary>
+            public static Span CreateImage(string resourceName, Size maxImageSize, string alternateText = null, object tag = null) {
+                return new Span("![" + alternateText + "](" + resourceName + ")", FontStyle.Regular, SystemColors.ControlText, tag, maxImageSize);
             }
 
             public static Span CreateText(string text, FontStyle style, Color color) {
@@ -85,17 +97,24 @@
                 return CreateImage(labelablePort.DataSourceLabel, labelablePort.DataSourceLabel, labelablePort);
             }
 
-            private Span(string text, FontStyle style, Color color, object tag) {
+            private Span(string text, FontStyle style, Color color, object tag, Size maxImageSize = default(Size)) {
                 Text = text;
                 Style = style;
                 Color = color;
                 Tag = tag;
+                MaxImageSize = maxImageSize;
             }
 
             public string Text { get; }
             public FontStyle Style { get; }
             public Color Color { get; }
             public object Tag { get; }
+
+            /// <summary>
+            /// The bounds a bitmap has to fit in. Size.Empty means that the bitmap keeps its own
+            /// pixel size. Text spans always have Size.Empty here.
+            /// </summary>
+            public Size MaxImageSize { get; }
 
             public override string ToString() {
                 return "Span";
@@ -122,10 +141,10 @@
                                 return span.First().Value.Invoke(null, Point.Empty, 0, Tag);
                             }
                         }
-                        // The reflection fallback matches property names case-insensitively. It
-                        // yields null when no property matches or the value is not an Image.
-                        return (KnownImageProperties.Where(p => string.Equals(p.Name, resourceName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()
-                                                    ?.GetValue(null) as Image)?.Size;
+                        // The size is limited exactly as in DrawImage, so that the measured area
+                        // and the drawn area are the same.
+                        Bitmap image = FindKnownBitmap(resourceName);
+                        return image == null ? (Size?)null : LimitImageSize(image.Size);
                     }
                 }
                 alternateText = null;
@@ -151,11 +170,11 @@
                             span.First().Value.Invoke(graphics, location, lineHeight, Tag);
                             return true;
                         }
-                        if ((KnownImageProperties.Where(p => string.Equals(p.Name, resourceName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()
-                                                 ?.GetValue(null) as Bitmap) is Bitmap image) {
-                            // The bitmap is drawn at its own pixel size, with its top-left corner
-                            // at location.
-                            graphics.DrawImage(image, location.X, location.Y, image.Width, image.Height);
+                        Bitmap image = FindKnownBitmap(resourceName);
+                        if (image != null) {
+                            // The bitmap is drawn at its own pixel size, or shrunk to fit
+                            // MaxImageSize, with its top-left corner at location.
+                            DrawBitmap(graphics, image, location, LimitImageSize(image.Size));
                             return true;
                         }
                     }
@@ -164,9 +183,55 @@
                 return false;
             }
 
+            /// <summary>
+            /// Property names are matched case-insensitively. The result is null when no property
+            /// matches or the property has no bitmap.
+            /// </summary>
+            private static Bitmap FindKnownBitmap(string resourceName) {
+                return KnownImageProperties.Where(p => string.Equals(p.Name, resourceName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()
+                                           ?.GetValue(null) as Bitmap;
+            }
+
+            /// <summary>
+            /// This applies MaxImageSize and keeps the proportions. For example, 48x24 under a
+            /// limit of 16x16 gives 16x8, while 12x12 is returned unchanged.
+            /// </summary>
+            private Size LimitImageSize(Size size) {
+                double scale = 1.0;
+                if (MaxImageSize.Width > 0 && size.Width > MaxImageSize.Width) {
+                    scale = (double)MaxImageSize.Width / size.Width;
+                }
+                if (MaxImageSize.Height > 0 && size.Height > MaxImageSize.Height) {
+                    scale = Math.Min(scale, (double)MaxImageSize.Height / size.Height);
+                }
+                if (scale >= 1.0) {
+                    return size;
+                }
+                // A very flat or very narrow bitmap must not round down to nothing.
+                return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                                Math.Max(1, (int)Math.Round(size.Height * scale)));
+            }
+
+            private static void DrawBitmap(Graphics graphics, Bitmap image, Point location, Size size) {
+                if (size == image.Size) {
+                    graphics.DrawImage(image, location.X, location.Y, size.Width, size.Height);
+                    return;
+                }
+                // The graphics object belongs to the caller, so its mode is put back afterwards.
+                InterpolationMode previousMode = graphics.InterpolationMode;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                try {
+                    graphics.DrawImage(image, location.X, location.Y, size.Width, size.Height);
+                }
+                finally {
+                    graphics.InterpolationMode = previousMode;
+                }
+            }
+
             public bool Equals(Span other) {
                 // Tag is compared by reference, because both sides are typed as object.
-                return Style == other.Style && Color.Equals(other.Color) && string.Equals(Text, other.Text) && Tag == other.Tag;
+                return Style == other.Style && Color.Equals(other.Color) && string.Equals(Text, other.Text) && Tag == other.Tag
+                    && MaxImageSize == other.MaxImageSize;
             }
 
             public override bool Equals(object obj) {
@@ -174,8 +239,8 @@
             }
 
             public override int GetHashCode() {
-                // Color and Tag are left out of the hash. This stays consistent with Equals, since
-                // equal spans always share Text and Style.
+                // Color, Tag and MaxImageSize are left out of the hash. This stays consistent with
+                // Equals, since equal spans always share Text and Style.
                 return 234876 ^ (Text?.GetHashCode() ?? 0) ^ Style.GetHashCode();
             }
         }
@@ -187,6 +252,16 @@
 
         public ToolTipDocument AddImage(string resourceName, string alternateText = null, object tag = null) {
             spans.Add(Span.CreateImage(resourceName, alternateText, tag));
+            return this;
+        }
+
+        /// <summary>
+        /// This adds an image whose bitmap is shrunk in proportion when it exceeds maxImageSize.
+        /// For example, new Size(0, 16) limits only the height. Images drawn by a DrawImageSpan
+        /// delegate keep the size the delegate gives them.
+        /// </summary>
+        public ToolTipDocument AddImage(string resourceName, Size maxImageSize, string alternateText = null, object tag = null) {
+            spans.Add(Span.CreateImage(resourceName, maxImageSize, alternateText, tag));
             return this;
         }
 
